Switching the item list's buttons off only reaches the rows present at that moment. If an item is added or updated while the buttons are off, its row does not stay off with the others, so the player can press an item while the menu means to block input. Once the buttons are switched off, rows added or updated afterwards, including rows added to an empty list, should also be off until they are switched on again. Clearing the list should still start afresh, with newly added rows usable as they are today.

SetButtonEnable is written as a one-time sweep. It walks m_itemList, passes each row the requested value combined with a check on Cost and Num, and then forgets what was asked. Nothing in the list records that the buttons are currently meant to be off. AddItem therefore has nothing to consult, and it treats a row added in the middle of a block exactly like one added to a live menu.

There are two ways in. When the ID already exists, AddItem calls Init on the existing row and returns. The comment in the sweep speaks of a row that Init left off because the item is neither owned nor for sale, so Init evidently decides the button state from the numbers it is given. Re-initializing an owned item probably switches its button back on. When the ID is new, the row is a fresh clone that no earlier sweep could have touched, and AddItem initializes it, enables the component and stores it without mentioning the button.

Take item 110002 added with num 3 and cost 0. SetButtonEnable(false) gives it false. Then AddItem runs for 110002 with num 5 and cost 0. Today Init receives the 5, the method returns, and the row is left in whatever state Init chose, most likely on, while its neighbours are off. With the state remembered, the same call runs Init and then passes false to the row, so it stays off. A later SetButtonEnable(true) evaluates 0 > 0 || 5 > 0, which is true, and the row comes back with the others.

A new row behaves the same way. With the buttons off, adding 110003 with num 0 and cost 500 currently produces a row that nobody has told to be off. Afterwards it gets false as soon as it is initialized and enabled. Switching on passes true because 500 > 0. An item such as 110000 with num 0 and cost 0 is given false during the block and false again on the switch-on, so it never becomes pressable by accident.

The simplest remedy is a boolean on the list, true by default, that SetButtonEnable writes and AddItem reads. I considered asking an existing row for its state instead, but that is unreliable: a row can be off because of its own numbers, and an empty list has no row to ask. I also don't want to leave it to callers to repeat SetButtonEnable(false) after every AddItem. That is easy to forget, and the list is the object that knows its rows.

In AddItem I only act when the buttons are off. It would be tempting to run the full Cost and Num condition after every Init, but that would overwrite Init's decision in the ordinary case, and I would have to prove that both rules agree everywhere. A small helper that passes false while the block is in force and otherwise does nothing leaves the normal path alone. Both branches can share it, so the rule is written once.

Order matters a little. The helper has to run after Init, because Init is what may turn the button on. For a new row I also place it after newInfo.enabled is set to true, since enabling the component can run its own enable callback, and I want the off state to be the last word within AddItem. The button may be on for an instant between Init and the helper, but both happen inside one synchronous call, so no input can land in between.

ClearItem needs a deliberate choice. Today, switching off, clearing and then adding gives rows in the state Init picks, because the swept rows are gone. If the remembered value survived a clear, a screen that blocks input, rebuilds its list and relies on the fresh rows being usable would end up with dead buttons. ClearItem already resets the naming counter, so resetting this flag beside it keeps that sequence working and fits the idea of starting over. A screen that wants the rebuilt list blocked can switch it off after the clear.

One visible difference goes beyond updates to existing rows. SetButtonEnable(false) on an empty list has no effect at present, because there is nothing to sweep. From now on it applies to the rows added next. That follows directly from what the call says, but a caller that switches off an empty list and never switches it on again would notice. Whether any screen does so still has to be checked. The familiar sequence of adding rows, switching off, switching on and clearing gives the same results as before, since no AddItem falls inside the block.

A test should pin down four cases: updating an owned item while off leaves its button off, and switching on restores it; a new ID added while off behaves likewise; an item with num 0 and cost 0 stays off after the switch-on; and switching off, clearing and adding an owned item gives a usable button. An item that goes from num 0 to num 3 during the block is worth including too, because it shows that switching on reads the current numbers rather than those from when the buttons went off.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scrolling grid of item rows, one per item ID. Each row is cloned from a template under a
  * parent object and linked to the list's draggable camera. AddItem re-initializes the row whose ID
- * already exists and only creates a new one otherwise. ClearItem destroys every row and resets the
- * naming counter. SetButtonEnable switches all row buttons together.
+ * already exists and only creates a new one otherwise. SetButtonEnable switches all row buttons
+ * together, and rows added or re-initialized while the buttons are off stay off as well. ClearItem
+ * destroys every row, resets the naming counter and forgets that the buttons were switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// </summary>
     private int m_index = 0;
     private List<MenuItemInfo> m_itemList = new List<MenuItemInfo>();
+    /// <summary>
+    /// The value last passed to SetButtonEnable. AddItem reads it so that a row added or
+    /// re-initialized while the buttons are off does not become pressable on its own. ClearItem
+    /// sets it back to true.
+    /// </summary>
+    private bool m_buttonEnable = true;
 
     [SerializeField] private UIDraggableCamera m_draggableCamera;
     [SerializeField] private UIGrid m_displayGrid;
@@ -35,6 +42,8 @@
         });
         if (info != null) {
             info.Init(onSelect, id, num, cost);
+            // Init decides the button state from the new values, so the off state is applied again.
+            KeepButtonOff(info);
             return ;
         }
         MenuItemInfo newInfo = MakeItemInfoObject("Item" + m_index);
@@ -42,6 +51,9 @@
         m_displayGrid.Reposition();    // reposition
         newInfo.Init(onSelect, id, num, cost);
         newInfo.enabled = true;
+        // The new row was not there when the buttons were switched off. This comes after Init and
+        // after enabling, so that neither of them can turn the button on again.
+        KeepButtonOff(newInfo);
         m_itemList.Add(newInfo);
         ++m_index;
     }
@@ -56,15 +68,35 @@
         }
         m_itemList.Clear();
         m_index = 0;
+        // A cleared list starts over: rows added from here on are usable again, even if the
+        // buttons of the old rows were off.
+        m_buttonEnable = true;
     }
 
     // ボタンの全有効/無効
+    /// <summary>
+    /// Switches the buttons of all rows. Switching off also holds for rows that AddItem creates or
+    /// re-initializes later, until the buttons are switched on again or the list is cleared.
+    /// </summary>
     public void SetButtonEnable(bool enable)
     {
+        m_buttonEnable = enable;
         foreach(MenuItemInfo info in m_itemList) {
             // Buttons turned off together come back on together; a row Init left off (an item
-            // neither owned nor for sale) stays off.
+            // neither owned nor for sale) stays off. Cost and Num are read at this moment, so a row
+            // that AddItem updated while the buttons were off follows its new values.
             info.SetButtonEnable(enable && (info.Cost > 0 || info.Num > 0));
+        }
+    }
+    
+    /// <summary>
+    /// Switches the button of one row off if the buttons of the list are off. While they are on it
+    /// does nothing, and the state that Init chose for the row stands.
+    /// </summary>
+    private void KeepButtonOff(MenuItemInfo info)
+    {
+        if (!m_buttonEnable) {
+            info.SetButtonEnable(false);
         }
     }
 
